A typed broadcast to a gate server always goes to every session in the list it is given. When a player's own action has to be announced to the others nearby, the caller must build a second list without that player first, and each caller has to get this right alone.

Let a typed broadcast optionally leave out one session. The caller's list must not be altered, and a session that is not in the list should make no difference. If leaving it out means nobody remains, nothing should be traced or sent. Existing broadcast calls must behave as they do today.

BroadcastToGate<T> takes a list of session IDs and a packet, and at the end it hands that same list, with the packed message, to the overload that takes the cluster, gate server and session list. Nothing in between lets a caller say that one of those sessions should not receive the packet. The method is all or nothing with respect to its list.

That is awkward for the most ordinary kind of broadcast, where one session causes something and the rest have to hear about it. The originator probably already has its own reply, so sending the broadcast to it as well is either wasteful or wrong. Today the caller has to copy its list and remove the one entry, or remove it from the live list and put it back, which is easy to get wrong if that list is the membership of a room or a scene. The method that turns a list into a gate broadcast is the natural place for this choice.

I add a trailing optional parameter, exceptSessionID, to the typed method. It is a nullable long defaulting to null, not a plain long with 0 meaning nobody. The comment above the trace lines says they log 0 in place of a session ID, so 0 does have a stand-in role there, but I do not want to turn that into a rule about which IDs are valid. With null, every long remains usable as an ID. Calls that pass the present arguments still compile and take the path where the list is untouched. A place that converts this method to a delegate would notice the longer parameter list; that is unlikely with a generic method taking a ref packet, but it is worth a search.

The other route would be a new opcode or an extra header field, so that the gate itself skips the session. That changes what the gate server has to understand, for something the sending side can settle by itself. Filtering the list before it reaches the existing overload keeps the message format out of it, since that overload simply receives a shorter list.

The filtering lives in a small private helper. If no exclusion is given, or the excluded ID is not in the list, it returns the list it was handed, so the usual call costs no allocation. Otherwise it builds a new list with every entry that differs from the excluded ID, in the same order. I build a copy instead of calling Remove on the argument because the list belongs to the caller. A copy also drops the ID everywhere if it happens to occur twice, where Remove would take only the first.

Take sessionIDs holding 11, 12 and 13, with 12 as the originator. Under the present lines all three go to the overload, whatever the caller would like. With exceptSessionID set to 12, the overload receives 11 and 13, and the caller's list still holds three entries. With exceptSessionID set to 99, or left out, the overload gets the original list object.

The case that needs a decision is a list holding only 12 with 12 excluded. Passing an empty list on would produce a message for nobody, so the method returns early, before the trace block and so before anything is handed over. I make that return depend on an exclusion having been given. A caller that passes an empty list without one reaches the overload exactly as before, because I do not want to alter what that call does as a side effect. An empty list together with an exclusion also returns early, which only new calls can trigger.

A test should pin down which IDs reach the overload for a present, an absent, a repeated and a sole excluded session, and that the caller's list has the same contents afterwards. It should also check that omitting the argument forwards the very same list, including an empty one. The file's opening comment describes the typed methods, so it gains a sentence saying that a broadcast can leave one session out.

@@ -1,7 +1,8 @@
 /*
  * Wraps client-bound and control traffic in the gate header and sends it through the cluster to a
  * gate server. Typed packets go through SendToGate<T> or BroadcastToGate<T>, which log the packet,
- * pack the struct into a MessageData and pass it on. The private SendToGate and RouteBackEndServer
+ * pack the struct into a MessageData and pass it on. BroadcastToGate<T> can leave one session of its
+ * list out of the broadcast. The private SendToGate and RouteBackEndServer
  * then build a new message whose body is the 9-byte gate header followed by the original body.
  * NotifyGateServer sends only a gate header, with no payload, as a NotifyGateServer command.
  */
@@ -145,14 +146,28 @@
             SendToGate(cluster, gateServerID, sessionID, message);
         }
         
+        /// <summary>
+        /// Packs the packet once and broadcasts it to the sessions in sessionIDs. If exceptSessionID
+        /// is given, that session is left out, for example the one that caused the broadcast. The
+        /// caller's list is never modified.
+        /// </summary>
         public static void BroadcastToGate<T>(long uid, Cluster cluster, uint gateServerID,
-            List<long> sessionIDs, int iMsgID, ref T packet) where T : struct, ProtoCSStruct.IStructMessage<T>
+            List<long> sessionIDs, int iMsgID, ref T packet, long? exceptSessionID = null)
+            where T : struct, ProtoCSStruct.IStructMessage<T>
         {
             // Only the message type is set here, with no session ID in the header; the target
             // sessions come from the sessionIDs list instead.
             MessageData message = new MessageData();
             message.Header.Type = iMsgID;
             
+            // When the excluded session was the only target, there is nobody left to send to. An
+            // empty list without an exclusion is still passed on.
+            List<long> targetSessionIDs = GetBroadcastTargets(sessionIDs, exceptSessionID);
+            if (exceptSessionID.HasValue && targetSessionIDs.Count == 0)
+            {
+                return;
+            }
+
             // These trace lines log 0 in place of a session ID.
             if (!TraceLog.IsSkipLogMsgID(iMsgID))
             {
@@ -179,7 +194,29 @@
 
             // Hands the packed message to the overload that takes the cluster, gate server and
             // session list.
-            BroadcastToGate(cluster, gateServerID, sessionIDs, message);
+            BroadcastToGate(cluster, gateServerID, targetSessionIDs, message);
+        }
+
+        /// <summary>
+        /// Returns sessionIDs itself when there is nothing to leave out, otherwise a new list in the
+        /// same order without any occurrence of exceptSessionID.
+        /// </summary>
+        private static List<long> GetBroadcastTargets(List<long> sessionIDs, long? exceptSessionID)
+        {
+            if (!exceptSessionID.HasValue || !sessionIDs.Contains(exceptSessionID.Value))
+            {
+                return sessionIDs;
+            }
+
+            List<long> targets = new List<long>(sessionIDs.Count);
+            foreach (long sessionID in sessionIDs)
+            {
+                if (sessionID != exceptSessionID.Value)
+                {
+                    targets.Add(sessionID);
+                }
+            }
+            return targets;
         }
     }
 }
